A projected zone effect takes its facing from the movement made since the last frame. When no game time passes, for example while the game is paused, there is no movement, so the object snaps to a default orientation in mid-flight and turns back when time resumes. Its facing also trails the real direction of flight, more so at low frame rates, and is not set at launch. The projectile should point along its arc from launch to landing, whatever the frame rate, and hold its facing while time stands still. Path, flight time and landing callback must stay as they are.

The facing is a by-product of movement today. Update evaluates the curve, subtracts the transform's current position from the new one, and hands that difference to Quaternion.LookRotation before storing the new position. As long as every frame moves the object, this gives a direction that roughly follows the path. The weakness is that the direction depends on how far the object happened to travel in one frame, and not on the curve itself.

The clearest failure is a frame in which no game time passes. The elapsed fraction is then the same as on the previous frame, the curve returns the same point, and the difference is the zero vector. Unity's LookRotation has no direction to work with there: it logs a message and returns the identity rotation. A projectile flying along the x axis would therefore turn to face along z for as long as time stands still, and swing back on the next moving frame. Whether a paused game really yields a zero delta depends on the time manager, but that is probably what it does.

The second weakness is lag. The step is a chord between two points of the arc, so the object points the way it has been going on average since the last frame. Take control points (0,0,0), (2.97,6,0), (6.03,6,0) and (9,0,0), and a first frame that lands at a fraction of 0.1. The position is about (0.894, 1.62, 0), so the present lines face the object about 61.1 degrees above the horizontal. The true direction of the curve at that point is about 58.1 degrees. With longer frames the gap grows, and two machines at different frame rates show different facings at the same moment of flight.

The third is launch. The setup ends once the control points are lifted to m_maxHeight, and no facing is derived from them there. Since the object is pooled, it may carry the rotation of its previous flight until Update first runs. Whether the pool base class resets rotation still has to be checked, but the arc is fully known at this point, so the right facing can be given immediately.

A smaller remedy would be to skip the rotation whenever the step is zero. That cures the snap during a pause but leaves the lag, the dependence on frame rate and the launch frame. Sampling the curve slightly ahead of the current fraction would also work in flight, but it needs a special case at the landing end, where there is nothing ahead to sample. The direction of a cubic Bezier curve has a simple closed form, so I prefer to use that.

The derivative of the curve is a blend of the three differences between neighbouring control points, weighted by 3(1-t)², 6(1-t)t and 3t². Those differences do not change during a flight, so I compute them once, straight after the control points have their final heights, and keep them in m_d0, m_d1 and m_d2. The order matters: taking them before m_p1.y and m_p2.y are set would give a direction for a different arc. This assumes that ExtendedMath.ComputeCubicalBezierCurve is the standard cubic form, as its name and arguments suggest.

The derivative can vanish. If start and destination coincide on the ground, the object goes straight up and comes straight down, and at the middle of the flight the tangent is zero. If the launch point already sits at the arc height directly above the destination, the first difference is zero and there is no direction at launch. In both cases I leave the current rotation alone when the tangent is too short to use. At launch I reset the rotation to identity first, so that what is left in the second case is a neutral facing and not one from an earlier flight.

For the example above, launch now faces about 63.7 degrees upward, from the first difference (2.97, 6, 0), and the frame at fraction 0.1 faces about 58.1 degrees. If the next frame adds no time, the same fraction gives the same tangent, so the object stays put and keeps its facing. On landing the direction comes from the last difference, (2.97, -6, 0), which is about 63.7 degrees downward.

Callers need nothing new. ProjectedZoneEffectFormLogic takes the element from the pool and calls StartProjectedZoneEffect with the same arguments as before. The position still comes from the same evaluation of the curve, and the callback still receives m_p3 before the object returns to the pool. What an observer can notice is the rotation: it is set as soon as the flight starts, differs by a few degrees from the chord in flight, and at impact matches the end of the arc.

A test should pin down the rotation at launch, then advance to a known fraction once in a single step and once in many small ones, and expect the same facing both times. It should then run a frame with zero delta and expect no change in rotation. A purely vertical flight belongs there too, sampled at its midpoint, to confirm that the previous facing is kept. I would compare forward vectors with a small tolerance, since the weights are floating-point values.

@@ -2,7 +2,8 @@
  * Moves a pooled object along an arc from a start point to a destination over a fixed time. It
  * then reports the landing point through a callback and returns itself to the pool.
  * StartProjectedZoneEffect builds four control points once, and Update evaluates the curve at the
- * elapsed fraction of the flight time.
+ * elapsed fraction of the flight time. The object faces along the tangent of the curve at that
+ * same fraction, from launch to landing.
  */
 using UnityEngine;
 using Rendavio;
@@ -11,6 +12,9 @@
 {
     public class ProjectedZoneEffect : PoolElement
     {
+        // Below this squared length the tangent gives no usable direction.
+        private const float MinTangentSqrMagnitude = 0.000001f;
+
         private ZoneEffectData m_zoneEffectData;
 
         private float m_timeToImpact;
@@ -28,6 +32,14 @@
         private Vector3 m_p2;
 
         private Vector3 m_p3;
+
+        // Differences between neighbouring control points. They are fixed for a whole flight and
+        // are all that is needed to compute the tangent of the curve.
+        private Vector3 m_d0;
+
+        private Vector3 m_d1;
+
+        private Vector3 m_d2;
 
         public override void OnBackFromPool()
         {
@@ -63,6 +75,16 @@
             m_p3 = destination;
             m_p1.y = m_maxHeight;
             m_p2.y = m_maxHeight;
+
+            // Must come after the inner control points have been lifted to their final height.
+            m_d0 = m_p1 - m_p0;
+            m_d1 = m_p2 - m_p1;
+            m_d2 = m_p3 - m_p2;
+
+            // The object is pooled, so drop any facing left from an earlier flight, then point it
+            // along the start of the new arc without waiting for the first Update.
+            this.transform.rotation = Quaternion.identity;
+            ApplyFacing(0f);
         }
 
         private void Update()
@@ -72,10 +94,10 @@
 
             Vector3 position = ExtendedMath.ComputeCubicalBezierCurve(m_p0, m_p1, m_p2, m_p3, ratio);
 
-            // Facing is taken from the step just made, before the position is updated, so the
-            // object points along its path.
-            this.transform.rotation = Quaternion.LookRotation(position - this.transform.position);
+            // Facing is taken from the curve and not from the step just made, so it does not
+            // depend on the frame rate and holds still when no game time passes.
             this.transform.position = position;
+            ApplyFacing(ratio);
 
             // Clamp01 makes the ratio exactly 1 once the timer reaches timeToImpact, so landing
             // happens on the first frame at or beyond impact.
@@ -86,5 +108,27 @@
                 ReturnToPool();
             }
         }
+
+        // Points the object along the curve at the given fraction of the flight. Where the curve
+        // has no direction, such as the top of a purely vertical flight, the facing is kept.
+        private void ApplyFacing(float ratio)
+        {
+            Vector3 tangent = ComputeTangent(ratio);
+
+            if (tangent.sqrMagnitude > MinTangentSqrMagnitude)
+            {
+                this.transform.rotation = Quaternion.LookRotation(tangent);
+            }
+        }
+
+        // First derivative of the cubic Bezier curve through the four control points.
+        private Vector3 ComputeTangent(float ratio)
+        {
+            float inverse = 1f - ratio;
+
+            return 3f * inverse * inverse * m_d0
+                + 6f * inverse * ratio * m_d1
+                + 3f * ratio * ratio * m_d2;
+        }
     }
 }
